Reading an embedded script or template today needs its complete manifest name, including the assembly's root namespace and every folder turned into a dot. If a caller passes only the file name, a folder-relative path such as "Scripts/install.sh", or the right name in another letter case, the read fails with "not found", even though exactly one resource fits. Callers should be able to give a resource by its full name or by the end of it. A name that fits several resources should fail clearly rather than pick one. Callers also need a way to ask whether an optional resource is embedded, without catching an exception.

ReadResource hands the given name straight to GetManifestResourceStream on the anchor type's assembly. That call only succeeds on an exact, case-sensitive match against the manifest name, and that name is built from the assembly's default namespace, the folder path with separators turned into dots, and the file name. Every caller therefore has to rebuild that string by hand. If it leaves out the namespace, uses a slash, or gets the case of one letter wrong, it gets a FileNotFoundException, even though the intended resource is plainly in the assembly.

I want ReadResource to accept the end of a manifest name as well as the full one. The exact lookup has to stay first and unchanged. I call GetManifestResourceStream with the given name exactly as now, and only when that returns null do I search the assembly's GetManifestResourceNames for candidates. So every name that works today resolves to the same stream in the same way. A null name still reaches GetManifestResourceStream first and fails there as it does now. The not-found exception and its message also stay as they are, for names that match nothing even after the search.

The search normalises the requested name. Backslashes and slashes become dots, since that is how folders appear in manifest names, and leading dots are trimmed. A resource is then a candidate if its name equals the normalised name ignoring case, or ends with a dot followed by the normalised name, again ignoring case. The leading dot in the suffix matters. It makes "install.sh" match "Root.Scripts.install.sh" but not "Root.Scripts.preinstall.sh", because the match must start on a segment boundary. If the name is empty, or turns empty after trimming, the search returns no candidates, so the suffix never becomes a bare "." that would match oddly.

An alternative would be to prepend the anchor type's namespace to the name and try again. The anchor is already there, and that would cover the common case. But resources often sit in folders whose namespace differs from the anchor's. A helper assembly's types also don't necessarily share the default namespace that the compiler used for the manifest. Matching against the real list of names is both more general and honest about what exists.

Ambiguity is the main new edge case. "install.sh" could fit both a Windows and a Unix variant kept in different folders. Silently taking the first would make the result depend on embedding order, and a shell script could run on the wrong platform. So when more than one resource fits, ReadResource throws an AmbiguousMatchException that lists the competing names. The caller can then lengthen the name until it is unique. AmbiguousMatchException lives in System.Reflection, which I need to import anyway for the Assembly type, and the Where filter needs System.Linq.

For optional resources I am adding HasResource(Type, string). It returns true when the exact name or at least one candidate exists, and false for a null or empty name. Here I treat an ambiguous name as present rather than throwing, because the question is only whether something by that name is embedded. Both members share one private helper, FindResourceNames, which returns the exact name alone when it exists and the filtered candidates otherwise. That keeps the matching rules in one place. HasResource goes next to the two ReadResource overloads, and the helper goes after them.

Two examples show the difference. Take an assembly embedding "Root.Scripts.install.sh" and "Root.Templates.install.sh". Today, ReadResource(anchor, "Scripts/install.sh", true) throws FileNotFoundException "Resource Scripts/install.sh not found in …". With the new lines, the name normalises to "Scripts.install.sh", only the first resource ends with ".Scripts.install.sh", and its text comes back with "\n" line ends. ReadResource(anchor, "install.sh") fails today with the same not-found message. With the new lines it throws AmbiguousMatchException naming both resources, while HasResource(anchor, "install.sh") returns true. A call with the full name "Root.Scripts.install.sh" behaves exactly as today, since the first lookup finds it.

One limit remains. When the compiler builds manifest names it mangles some folder names, for instance replacing characters that are not valid in identifiers. A caller who passes the raw folder name of such a folder still won't match. I leave that alone rather than guess at the mangling rules. The file name part is never mangled, so passing just the file name still works in those folders when it is unique.

The doc comments of the ReadResource overloads need updating so they say the name may be given in full or by its end. The second overload should also mention the ambiguity exception. The version parsing and path helpers are untouched.

Tests should embed a couple of resources with a shared file name in different folders. They should check that the full name still works, and that a folder-relative name with either slash kind and a different case resolves. A shared bare file name should throw AmbiguousMatchException, and a name that is only a suffix of a segment ("stall.sh") should not match and should still throw FileNotFoundException. HasResource should be true for a unique name, true for an ambiguous one, and false for null, empty or unknown names.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 
 namespace BeldeLix.Console.Comm
@@ -63,7 +65,20 @@
         }
 
         /// <summary>
-        /// Text of a resource embedded in the assembly of the anchor type.
+        /// True when the assembly of the anchor type embeds the resource, named in full or by the end of its name
+        /// ("Scripts.install.sh", "Scripts/install.sh"); also true when several resources fit such a name.
+        /// </summary>
+        public static bool HasResource(Type pAnchor, string pstrName)
+        {
+            if (string.IsNullOrEmpty(pstrName))
+            {
+                return false;
+            }
+            return FindResourceNames(pAnchor.Assembly, pstrName).Length > 0;
+        }
+
+        /// <summary>
+        /// Text of a resource embedded in the assembly of the anchor type, named in full or by the end of its name.
         /// </summary>
         public static string ReadResource(Type pAnchor, string pstrManifestName)
         {
@@ -72,10 +87,21 @@
 
         /// <summary>
         /// Text of a resource embedded in the assembly of the anchor type; with pbUnixLineEnds, its line breaks become "\n" (shell scripts).
+        /// The name is the full manifest name or its end ("install.sh", "Scripts/install.sh"); an end that fits several resources throws AmbiguousMatchException.
         /// </summary>
         public static string ReadResource(Type pAnchor, string pstrManifestName, bool pbUnixLineEnds)
         {
-            Stream stream = pAnchor.Assembly.GetManifestResourceStream(pstrManifestName);
+            Assembly assembly = pAnchor.Assembly;
+            Stream stream = assembly.GetManifestResourceStream(pstrManifestName);
+            if (stream == null)
+            {
+                string[] astrMatches = FindResourceNames(assembly, pstrManifestName);
+                if (astrMatches.Length > 1)
+                {
+                    throw new AmbiguousMatchException("Resource " + pstrManifestName + " matches several resources in " + assembly.GetName().Name + ": " + string.Join(", ", astrMatches));
+                }
+                stream = astrMatches.Length == 1 ? assembly.GetManifestResourceStream(astrMatches[0]) : null;
+            }
             if (stream == null)
             {
                 throw new FileNotFoundException("Resource " + pstrManifestName + " not found in " + pAnchor.Assembly.GetName().Name);
@@ -87,5 +113,29 @@
             }
             return pbUnixLineEnds ? strContent.Replace("\r\n", "\n") : strContent;
         }
+
+        /// <summary>
+        /// Manifest names of the assembly that fit a resource name: the name itself when it exists, otherwise the names equal to it
+        /// or ending with "." and it, ignoring case, with "\" and "/" read as ".".
+        /// </summary>
+        private static string[] FindResourceNames(Assembly pAssembly, string pstrName)
+        {
+            if (string.IsNullOrEmpty(pstrName))
+            {
+                return new string[0];
+            }
+            string[] astrNames = pAssembly.GetManifestResourceNames();
+            if (Array.IndexOf(astrNames, pstrName) >= 0)
+            {
+                return new[] { pstrName };
+            }
+            string strName = pstrName.Replace('\\', '.').Replace('/', '.').TrimStart('.');
+            if (strName.Length == 0)
+            {
+                return new string[0];
+            }
+            string strSuffix = "." + strName;
+            return astrNames.Where(n => n.Equals(strName, StringComparison.OrdinalIgnoreCase) || n.EndsWith(strSuffix, StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
     }
 }
